The building that walks to its place can finish the walk somewhere other than its destination. If its progress falls exactly on an intermediate waypoint, or is still zero on the first step, the walk is treated as finished, although most of the path may remain. Even a normal walk stops at the last position drawn before the end, a little short of the waypoint it then attaches to. The building should walk every segment of its path, passing through intermediate waypoints without stopping, and should stand exactly on the destination waypoint when arrival is announced. Speed, turning and arrival events stay as they are.

The walk in Run is driven by one number, pos, the distance covered so far. Each frame it looks for the path segment containing pos, interpolates between that segment's two points and turns the model toward the far one. Everything after the loop assumes the building has arrived: it plays "idle", sets ConnectedPoint to wp and builds the snail_reached command from that waypoint's index. So any way out of the loop counts as arrival, and the question is whether each way out really happens at the destination.

One of them does not. The segment test is strict at both ends: it rejects a segment when pos <= l and also when pos >= l plus the segment's length. A value exactly on the join between two segments therefore belongs to neither. In that case p1 and p2 keep their default values, the p1 == p2 check succeeds, and the loop breaks. The comment there states this openly, but ending the walk is the wrong answer for a point in the middle of the path.

Take segments of 100 and 150 and a steady frame time of 0.25 seconds, so pos grows by 20 a frame at 80 units per second. On the fifth frame pos is 100. The first segment is refused because 100 >= 0 + 100, l becomes 100, and the second is refused because 100 <= 100. The loop ends with the building still drawn at 80, which is 170 units short, and it then announces that it has reached wp. With the new search, pos 100 moves past the first segment, l is 100, dt is 0, and the building is placed on the middle waypoint and keeps walking.

The same hole exists at the very start. If the first frame contributes no time, pos is 0, the first segment is refused because 0 <= 0, and no later segment can match either. The walk is over before it begins. This is probably rare in play, since it needs a zero frame time at just that moment, but the cause is identical and the cure should cover both. With the new bounds, 0 is simply the start of the first segment.

The second fault happens on every walk, not only on an unlucky one. When pos equals length the loop breaks before the position is written, so the building stays where the previous frame drew it. With the same segments and a frame time of 0.2 seconds the step is 16 units: one frame draws the building at 240, the next takes it to the end at 250, and it is left 10 units short of the waypoint it then attaches to. On slow frames that gap can be seen. Placing it on wp just before "idle" plays closes it for any frame rate.

For the search I make each segment own its start and not its end, and let the last segment take whatever is left. The loop steps forward while there is a later segment and pos has reached the end of the current one. That always yields a valid index, so the p1 == p2 exit has no purpose and goes away, leaving pos == length as the only way out of the loop. I considered only loosening one comparison in the existing test, but that would keep a search that can come back empty and an exit that silently means arrival.

Repeated waypoints need a thought, because the interpolation divides by the distance between p1 and p2. A zero-length segment before the last is skipped, since pos has already reached its end as soon as it reaches its start. A zero-length final segment is not selected either: its start equals the full length, and at that value the loop has already ended. If every point coincides, length is 0 and the building goes straight to the arrival placement. This relies on waypoints staying still during the walk, which is probably the case.

The total length also has to agree with the search. At present length is summed with Vector3.Distance while the segments are measured with Vector2.Distance. If waypoints differ in depth, the total is larger than the distance the search can account for. Today the empty search hides this by ending the walk; once the last segment accepts any remainder, the building would stand at the end, still playing its walk animation, until pos caught up. Measuring both on the plane removes that, and it suits a walk that interpolates flat points anyway.

I put the flat point, the segment length and the placement into three small private methods. The length is needed both for the total and in the search, and having one definition is what keeps the two equal. The placement is needed inside the loop and again on arrival, and it must keep its present form: write the flat world position, then set the local z to 0. Duplicating those lines at the end would invite the two to drift apart.

The segmentFrom and segmentTo variables, together with prevFrom and prevTo, only record the segment that was found and feed nothing in the position or heading calculation. They belong to the old search, so they leave with it. The heading still comes from axiTools.Angle on p1 and p2, so on a join the model starts turning toward the next segment, which is the direction it is about to take.

NeutralSnail derives from BlockerOmar and overrides PlaceType, so it probably uses this same walk and gains the correction with it. No signature that it or other code could rely on changes. The header comment says what happens on arrival, so it should now mention the exact placement too.

A test should pin the end state and the joins. With segments of 100 and 150, a step landing on 100 must leave the building on the middle waypoint and still walking, and a first step of 0 must leave it on the first waypoint. A run in 16-unit steps must finish on wp with local z at 0 before the arrival command goes out. A path with a repeated middle point and one with waypoints at different depths are worth adding, since they exercise the skipping and the shared measure.

@@ -2,8 +2,8 @@
  * Neutral building that Aerin picks up and that then walks to a place object found by PlaceType.
  * UpdateLeafs sets win from the Level of every such place found. Run takes the first waypoint
  * linked to a place and walks a shortest path to it at 80 units per second, turning the model
- * toward each segment. On arrival it reattaches to that waypoint, sends cinema and task events,
- * and sets Level to 1.
+ * toward each segment. On arrival it is placed exactly on that waypoint, reattaches to it, sends
+ * cinema and task events, and sets Level to 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,13 +93,12 @@
 		while (i < ((WayPoint[])path).Length) {
 			// Example: segment lengths of 100 and 150 give a length of 250, so the walk takes
 			// about 3.1 seconds at 80 units per second.
-			length += Vector3.Distance(((WayPoint)path[i]).transform.position, ((WayPoint)path[i - 1]).transform.position);
+			// Measured the same way as in the segment search below, so that both agree on the end.
+			length += SegmentLength(i);
 			i++;
 		};
 		 Transform  model = transform.FindChild("ModelHolder");
 		float  pos = 0;
-		WayPoint  segmentFrom = null;
-		WayPoint  segmentTo = null;
 		((Animator)GetComponentInChildren(typeof(Animator))).Play("walk");
 		while (true) {
 			
@@ -108,38 +107,20 @@
 			if (pos == length) {
 				break;		
 			}
-			Vector2  p1 = default(Vector2);
-			Vector2  p2 = default(Vector2);
 			float  l = 0;
 			i = 1;
-			while (i < ((WayPoint[])path).Length) {
-				// Finds the segment with l < pos < l + its length, leaving l at that segment's
-				// start. Example with segments 100 and 150 and pos 130: segment 1 fails, so l
-				// becomes 100. Segment 2 matches, giving dt 30 and a lerp factor of 0.2.
-				if (!(pos <= l) && !(pos >= l + Vector2.Distance(((WayPoint)path[i]).transform.position, ((WayPoint)path[i - 1]).transform.position)))  {
-					WayPoint  prevFrom = segmentFrom;
-					WayPoint  prevTo = segmentTo;
-					segmentFrom = ((WayPoint)path[i - 1]);
-					segmentTo = ((WayPoint)path[i]);
-					p1 = ((Vector2)((WayPoint)path[i - 1]).transform.position);
-					p2 = ((Vector2)((WayPoint)path[i]).transform.position);
-				#pragma warning disable 162
-					break;
-				#pragma warning restore 162
-				}
-				l += Vector2.Distance(((WayPoint)path[i]).transform.position, ((WayPoint)path[i - 1]).transform.position);
+			// Finds the segment with l <= pos < l + its length, leaving l at that segment's start.
+			// The last segment takes whatever remains, so there is always a match. Example with
+			// segments 100 and 150: pos 130 passes segment 1, so l becomes 100, and segment 2
+			// gives dt 30 and a lerp factor of 0.2. A pos of exactly 100 is the start of segment 2.
+			while (i < ((WayPoint[])path).Length - 1 && pos >= l + SegmentLength(i)) {
+				l += SegmentLength(i);
 				i++;
 			};
-			// p1 and p2 stay equal when no segment strictly contains pos, for example when pos
-			// lands exactly on a boundary. In that case the walk ends.
-			if (p1 == p2)  {
-				break;
-			}
+			Vector2  p1 = PathPoint(i - 1);
+			Vector2  p2 = PathPoint(i);
 			float  dt = pos - l;
-			transform.position = ((Vector3)Vector2.Lerp(p1 , p2, dt / Vector2.Distance(p1 , p2)));
-			Vector3 localPos = transform.localPosition;
-			localPos.z = 0;
-			transform.localPosition = localPos;
+			PlaceOn(Vector2.Lerp(p1 , p2, dt / Vector2.Distance(p1 , p2)));
 			 float  angleFrom = model.localEulerAngles.y;
 			 float  angleTo = axiTools.Angle(p1 , p2);
 			// If the angles are more than 180 apart, the larger one is reduced by 360 so the turn
@@ -153,6 +134,8 @@
 			model.localEulerAngles = new Vector3(0, ang, 0);
 			yield return null;
 		}
+		// The loop ends before drawing the last step, so the building is put on the waypoint here.
+		PlaceOn(((Vector2)wp.transform.position));
 		((Animator)GetComponentInChildren(typeof(Animator))).Play("idle");
 		ConnectedPoint = wp;
 		 // The cinema command and the task event both carry the destination waypoint's index.
@@ -163,6 +146,24 @@
 		Level=1;
 	}
 		#pragma warning restore 162
+	// Position of path point i on the plane, without its depth.
+	private Vector2  PathPoint (int i){
+		return ((Vector2)((WayPoint)path[i]).transform.position);
+	}
+
+	// Length on the plane of the segment that ends at path point i (i starts at 1).
+	private float  SegmentLength (int i){
+		return Vector2.Distance(PathPoint(i - 1), PathPoint(i));
+	}
+
+	// Moves the building to a point on the plane and keeps its local depth at 0.
+	private void  PlaceOn (Vector2 point){
+		transform.position = ((Vector3)point);
+		Vector3 localPos = transform.localPosition;
+		localPos.z = 0;
+		transform.localPosition = localPos;
+	}
+
 	/// <summary>
 	/// Upgrading costs nothing in any of the four slots.
 	/// </summary>
